The name, creator and owner search boxes on the dashboard ownership page only accept loose words. Each box is cut at every space, so a name such as "sales q1" cannot be searched as a whole, and there is no way to ask for everything except a given owner while handing dashboards over.

Let a user put a phrase in double quotes to match it as one piece, and start a word or quoted phrase with a minus to leave matching dashboards out. Dashboards with an empty field must survive an exclusion. Plain words, a lone minus and an unclosed quote should search as they do today.

Today GetDataTable cuts the text of txtDashName, txtCreator and txtOwner with Split on a space and a tab, and drops empty pieces. Each piece then becomes one condition of the form column LIKE '%piece%'. Every piece is treated the same way: there is no notion of words that belong together, and no notion of a piece that should not match.

The first gap shows with names that contain spaces. Typing sales q1 in the name box gives two independent conditions, one for sales and one for q1, so a dashboard called "q1 plan for sales" satisfies both just as well as "sales q1" does. A user who tries the usual remedy and types the quotes makes it worse: the pieces become "sales and q1" with the quote characters still attached, so only names that really contain those quotes can match.

The second gap matters most on a page about ownership. Someone moving dashboards away from userA wants to see what still belongs to that owner, which works, but also what does not, which cannot be asked. Typing -userA in the owner box today looks for the literal text -userA, giving LIKE '%-userA%', and that probably finds nothing at all.

I want both answers in the way the boxes are read, because that is where the structure of the text is lost. Once Split has run, a phrase can no longer be put back together reliably: the number and kind of blanks between the pieces are gone. So I replace the three Split calls with one small scanner, SplitSearchTerms, and let it return terms that carry their text and an Exclude flag. Separate check boxes or extra fields for exclusion would need new page markup and would still not solve the phrase case.

Carrying the flag beside the text, instead of leaving the minus in the string and testing for it later, has a practical benefit. A user who really wants a leading minus can write "-old" in quotes, and the scanner sees the quote first, so the term is the plain text -old with Exclude false. If the minus were interpreted when the condition is built, that distinction would already be lost.

With the new lines, "sales q1" typed with its quotes yields one term, sales q1, and the name condition becomes DashboardName LIKE '%sales q1%'. The owner box with -userA yields the text userA with Exclude true, and the condition becomes (Owner IS NULL OR NOT (Owner LIKE '%userA%')), taking Owner as the column name. The two combine as well: -"sales q1" leaves out names holding that whole phrase, while names holding only one of the words stay.

The IS NULL part is deliberate. In a DataTable expression, LIKE on a null cell gives null, and NOT of null is still null, which a filter treats as no match. Without the extra test, a dashboard with no creator would vanish from a search for everything not created by userA, although it plainly belongs in that answer. Whether all three columns can actually hold nulls still has to be checked, but the condition is right in either case. The outer parentheses keep the OR together when the conditions of a box are merged.

Existing searches should not shift more than they must. Plain words are still cut at spaces and tabs and still give exactly the same LIKE text, built with the same Common.EscapeValueForSqlLike call. A minus standing alone, as in sales - q1, stays ordinary text, because the scanner only takes it as an exclusion when a non-blank character follows. A minus inside a word, as in sales-q1, is never looked at, since only the start of a term is examined.

Quotes get the same care. A quote opens a phrase only at the start of a term and only if a closing one exists further on; otherwise it is literal, so an unfinished "sales q1 behaves as it does now instead of silently swallowing the rest of the box. An empty or blank phrase adds no condition, which matches how empty pieces are dropped today. Two searches do change meaning and users may notice them: a term that starts with a minus, and a term that starts with a quote that is closed later.

The three loops keep their shape and order, each filling its own list from its own column, so the merging that follows needs no change. I move the LIKE formatting into GetTermFilter because the inclusion and exclusion forms share it, and repeating that choice in three loops would invite them to drift apart. The comment about splitting says sales q1 always yields two terms, so it needs rewording, and the description at the top of the file should mention the new syntax.

The scanner must always move forward, since it runs on whatever a user types. A blank advances it by one; a closed phrase moves it past the closing quote; a plain term starts on a non-blank character and therefore ends at least one position later. After skipping an excluding minus there is always another character to read, because that was a condition for treating it as one. An empty box never enters the loop and returns no terms, so it adds no condition.

A test should pin the terms and the resulting conditions: sales q1 gives two including terms, "sales q1" in quotes gives one, -userA gives one excluding term, a lone minus stays literal, and "-old" in quotes includes -old. An unclosed quote should give the same pieces that Split gives. One more case should run the exclusion filter over a table with a null creator and confirm that this row remains while the matching creator's row disappears.

@@ -1,5 +1,7 @@
 /*
- * Lists dashboards filtered by name, creator and owner. When dashboard designer users exist, it
+ * Lists dashboards filtered by name, creator and owner. The search boxes accept plain words,
+ * "quoted phrases" and, with a leading minus, words or phrases to leave out.
+ * When dashboard designer users exist, it
  * lets each dashboard's owner be changed through a drop-down in grid column 3. The chosen owners
  * live in a view-state dictionary keyed by dashboard name, and GatherData copies the drop-downs
  * into it before paging, sorting, searching and saving, so choices made on other grid pages
@@ -122,25 +124,24 @@
         {
             var dt = GetDataTableWithoutFilter();
 
-            // Each search box is split on spaces and tabs; for example "sales q1" yields two
-            // separate name terms.
-            var nameArr = txtDashName.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            var creatorArr = txtCreator.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            var ownerArr = txtOwner.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Each search box is split into terms; sales q1 yields two separate name terms, while
+            // the same text in double quotes yields one.
+            var nameTerms = SplitSearchTerms(txtDashName.Text);
+            var creatorTerms = SplitSearchTerms(txtCreator.Text);
+            var ownerTerms = SplitSearchTerms(txtOwner.Text);
 
             var list1 = new List<string>();
-            // Each term is escaped for LIKE and wrapped in % for substring matching, giving for
-            // example "DashboardName LIKE '%sales%'".
-            foreach (var str in nameArr)
-                list1.Add(string.Format("{0} LIKE '%{1}%'", dt.DashboardNameColumn.ColumnName, Common.EscapeValueForSqlLike(str)));
+            // Each term becomes one condition on the column that belongs to its box.
+            foreach (var term in nameTerms)
+                list1.Add(GetTermFilter(dt.DashboardNameColumn.ColumnName, term));
 
             var list2 = new List<string>();
-            foreach (var str in creatorArr)
-                list2.Add(string.Format("{0} LIKE '%{1}%'", dt.CreatorNameColumn.ColumnName, Common.EscapeValueForSqlLike(str)));
+            foreach (var term in creatorTerms)
+                list2.Add(GetTermFilter(dt.CreatorNameColumn.ColumnName, term));
 
             var list3 = new List<string>();
-            foreach (var str in ownerArr)
-                list3.Add(string.Format("{0} LIKE '%{1}%'", dt.OwnerColumn.ColumnName, Common.EscapeValueForSqlLike(str)));
+            foreach (var term in ownerTerms)
+                list3.Add(GetTermFilter(dt.OwnerColumn.ColumnName, term));
 
             // Terms within one box are merged first, then the three per-box filters are merged
             // into one.
@@ -153,6 +154,68 @@
             GridViewDash.RowFilter = Utils.MergeFilterList(new List<string> { filter1, filter2, filter3 }, true);
 
             return dt;
+        }
+
+        // One term of a search box: the text to look for, and whether its matches are left out.
+        private class SearchTerm
+        {
+            public string Text;
+            public bool Exclude;
+        }
+
+        private static List<SearchTerm> SplitSearchTerms(string text)
+        {
+            var separators = new[] { ' ', '\t' };
+            var terms = new List<SearchTerm>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (separators.Contains(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus excludes only when something follows it directly; a lone one is plain text.
+                bool exclude = text[pos] == '-' && pos + 1 < text.Length && !separators.Contains(text[pos + 1]);
+                if (exclude)
+                    pos++;
+
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // later; otherwise it is plain text.
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                string value;
+                if (close >= 0)
+                {
+                    value = text.Substring(pos + 1, close - pos - 1);
+                    pos = close + 1;
+                }
+                else
+                {
+                    int end = text.IndexOfAny(separators, pos);
+                    if (end < 0)
+                        end = text.Length;
+                    value = text.Substring(pos, end - pos);
+                    pos = end;
+                }
+
+                // Empty and blank phrases add no condition.
+                if (value.Trim(separators).Length > 0)
+                    terms.Add(new SearchTerm { Text = value, Exclude = exclude });
+            }
+            return terms;
+        }
+
+        private static string GetTermFilter(string columnName, SearchTerm term)
+        {
+            // The text is escaped for LIKE and wrapped in % for substring matching, giving for
+            // example "DashboardName LIKE '%sales%'".
+            string match = string.Format("{0} LIKE '%{1}%'", columnName, Common.EscapeValueForSqlLike(term.Text));
+            if (!term.Exclude)
+                return match;
+
+            // NOT over a null cell is null again and would drop the row, so nulls are kept explicitly.
+            return string.Format("({0} IS NULL OR NOT ({1}))", columnName, match);
         }
 
         protected void GridViewDash_RowDataBound(object sender, GridViewRowEventArgs e)
